The loop that reads notifications from the server is hard to follow. It wraps one try block in another, nests the normal path inside an else, tests for a zero length that an earlier check has already ruled out, and has to treat two different results as the same failed read. When the stream ends before a payload arrives, it only gets past that by swallowing an exception. Please simplify the receive path so that each outcome of a read is easy to see. Subscribers must get the same events, in the same order, and reconnecting must behave as before.

The receive path does three jobs in one method. watchInput fetches a header and decides what it means, fetches the payload the header announces, and raises the events for that payload. The jobs are interleaved, so the ordinary case, a real notification, sits under a try, a while, a second try, an else and finally an if on the type byte. A reader has to hold all of that in mind to see that the method is really a short sequence of steps.

Some of that nesting does nothing. The outer try surrounds only the while loop, and everything inside the loop body is already covered by the inner try, whose catch swallows any Exception. What remains outside the inner try is the read of the _isWorking flag, which does not throw. The outer catch therefore has nothing to catch, and I can drop it without changing which failures are tolerated.

The zero-length test is dead as well. The first condition already sends a four-byte header of zeros to handleReadError and breaks. A header that reaches BitConverter.ToUInt32 with four bytes has at least one non-zero byte, so the number cannot be zero. A shorter header makes the conversion throw before the comparison runs. The opening comment of the file still says that zero lengths are skipped, which is not what happens: they count as a broken connection. I correct that sentence too, because it misleads anyone reasoning about the protocol from the top of the file.

The other source of noise is readBytes. It reports an exception as null, and the loop's own comment says a closed stream arrives as an empty array. The header check treats both the same way, and nothing in the loop distinguishes them. I make the failure result an empty array, so there is a single way to say that nothing was read. The comment inside the buffer growth code, which says that the catch returns null, has to change with it, and the comment above the method should state the new meaning.

This also cleans up the payload side. Today the loop indexes buffer[0] straight after reading the payload. With null that raises a NullReferenceException, and with an empty array an IndexOutOfRangeException; the inner catch hides either one, and the next header read then deals with the broken stream. In the new form an empty payload is an explicit early return, so the same recovery happens without an exception standing in for a branch.

I considered having readBytes throw on failure and letting one catch in the loop start the reconnect. That looks tidy, but the existing catch also absorbs exceptions from subscribers, since FenleViaNotificationReceived is raised on the reading thread. A faulty handler would then look like a network fault unless I introduced a separate exception type. Keeping the array result and checking its length is smaller and leaves the meaning of that catch alone.

The split I settle on is by responsibility. watchInput keeps the loop and the decisions about the header. A small predicate, isHeaderOf, answers whether a complete header consists of one repeated byte, which serves both the all-zero case and the ENQ keep-alive. raiseNotification takes the payload and raises the events. The header size becomes a named constant, since the read and the predicate must agree on it.

The predicate insists on a full header, and that matters for the zero case. Requiring only that all bytes are zero would match a header cut off after two zero bytes and hand it to handleReadError one pass early, before LastDataReceived is refreshed. The present condition demands a length of four there, and I keep that demand.

For the ENQ case the full-length demand is new, so I check it. Suppose the stream closes after 05 05. Now, All is satisfied and the loop continues; the next read finds the closed stream and goes to handleReadError. With the new predicate the two bytes do not match, ToUInt32 throws on the short array, the catch swallows it, and the next pass reaches the same place. LastDataReceived is set in both versions before that point, so the result is the same.

An ordinary frame shows the main path. On a little-endian machine the header 05 00 00 00 followed by the payload 07 01 02 03 04 gives a length of 5 today; the header is not a keep-alive, because only its first byte is ENQ. The type is 7, the general event is raised with all five bytes, and a task is started for the typed event. Under the new lines the same header gives 5, the payload goes to raiseNotification, and both happen in the same order with the same array.

The failing counterpart is that same header with the connection closing right after it. At present readBytes gives an empty array, buffer[0] throws, the catch hides it, and the following header read is empty and leads to handleReadError. Afterwards, raiseNotification sees a length of 0 and returns, and the following header read ends the loop in the same way. If the payload is cut short but not empty, what arrived is still raised, as it is today; tightening that would be a change of behaviour and does not belong here.

Some details must survive the move. The type is read once, before any subscriber runs, so a handler that alters the array cannot change which typed event is chosen. A throwing handler must still prevent the typed event for that frame without ending the loop, which holds because raiseNotification is called inside the try. NotificationBuffer must keep its type byte at index 0, since the application handles this event and the server tests collect those buffers. Passing the header directly to ToUInt32 instead of through ToArray is safe, because it is already an array and the conversion only reads it.

Nothing public changes: the events, their arguments and LastDataReceived keep their names and types, and readBytes is private. I still want to check that nothing else in the class compares its result with null. The loop probably holds its only two calls, but a forgotten comparison would quietly become false, so a search for the name is worthwhile.

Tests should pin the observable sequence rather than the helpers. Against a local listener, I would send a keep-alive followed by a frame and expect exactly one event with the full payload; send a frame of type 0 and then a normal one and expect only the second; and have a subscriber throw on the first frame and still receive the next. Two more cases cover failure: four zero bytes, and a header whose payload never arrives before the close. In both, the client should raise no notification and should take the route through handleReadError.

@@ -2,8 +2,9 @@
  * Keeps a TCP connection to a notification server and turns its byte stream into events. Start
  * connects with a 3-second timeout and sends an optional tenant key, the 4-byte station number and
  * one byte per watched type, then runs watchInput on a long-running task. watchInput reads a
- * 4-byte length header, skips ENQ keep-alives and zero lengths, reads the payload and raises the
- * general event plus a typed one where a handler exists. When a read fails, handleReadError and
+ * 4-byte length header, skips ENQ keep-alives, reads the payload and hands it to
+ * raiseNotification, which raises the general event plus a typed one where a handler exists.
+ * When a read fails or the header is four zero bytes, handleReadError and
  * TestLive lead to waitReconnect, which calls Start in a loop with a growing delay; isReconnecting
  * and waitReconnectionTask are shared across these paths.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private const byte ENQ = 0x05;
 
+        /// <summary>
+        /// Size in bytes of the length header in front of every payload.
+        /// </summary>
+        private const int HEADER_LENGTH = 4;
+
         private const int EXITCODE = 11;
 
 
@@ -213,49 +219,51 @@
         public event OnCallWaiterHandler OnCallWaiter;
 
         private void watchInput() {
-            try {
-                while (_isWorking) {
-                    try {
-                        var buffer = readBytes(4);
-                        // A null result (read exception), an empty one (stream closed) or four
-                        // zero bytes counts as a broken connection; the loop ends after handing
-                        // off to handleReadError.
-                        if (buffer == null || buffer.Length == 0 || buffer.Length == 4 && buffer.All(x => x == 0)) {
-                            handleReadError();
-                            break;
-                        } else {
-                            LastDataReceived = DateTime.Now;
-                            //Ignore the ENQ signal from the server
-                            if (buffer.All(x => x == ENQ)) {
-                                continue;
-                            }
-                            // The header is read in machine byte order; for example, 10 00 00 00
-                            // on a little-endian machine means a 16-byte payload.
-                            var notifyDataLength = BitConverter.ToUInt32(buffer.ToArray(), 0);
-                            if (notifyDataLength == 0) {
-                                continue;
-                            }
-                            //Read the data and put it to buffer
-                            buffer = readBytes(notifyDataLength);
-                            // The first payload byte is the type, and a type of 0 is dropped.
-                            int notificationTypeByte = buffer[0];
-                            if (notificationTypeByte > 0) {
-                                // Raised on the reading thread, so the next header is read only
-                                // after every handler returns.
-                                FenleViaNotificationReceived?.Invoke(this, new FenleViaNotificationReceivedEventArgs { NotificationType = (NotifyTypes)notificationTypeByte, NotificationBuffer = buffer });
-                                // The typed event runs on a separate task and gets the same buffer
-                                // array.
-                                _ = Task.Factory.StartNew(() => { RaiseTypedEvent((NotifyTypes)notificationTypeByte, buffer); });
-                            }
-                        }
-                    }
-                    catch (Exception) {
-                    }
-                }
-            }
-            catch (Exception) {
-
-            }
+            while (_isWorking) {
+                try {
+                    var header = readBytes(HEADER_LENGTH);
+                    // An empty result or four zero bytes counts as a broken connection; the loop
+                    // ends after handing off to handleReadError.
+                    if (header.Length == 0 || isHeaderOf(header, 0)) {
+                        handleReadError();
+                        break;
+                    }
+                    LastDataReceived = DateTime.Now;
+                    //Ignore the ENQ signal from the server
+                    if (isHeaderOf(header, ENQ)) {
+                        continue;
+                    }
+                    // The header is read in machine byte order; for example, 10 00 00 00 on a
+                    // little-endian machine means a 16-byte payload.
+                    var notifyDataLength = BitConverter.ToUInt32(header, 0);
+                    raiseNotification(readBytes(notifyDataLength));
+                }
+                catch (Exception) {
+                    // A cut-off header or a failing handler does not end the loop.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a complete header whose bytes all equal the given value.
+        /// </summary>
+        private static bool isHeaderOf(byte[] header, byte value) {
+            return header.Length == HEADER_LENGTH && header.All(x => x == value);
+        }
+
+        /// <summary>
+        /// The first payload byte is the type. An empty payload and a type of 0 are dropped.
+        /// </summary>
+        private void raiseNotification(byte[] payload) {
+            if (payload.Length == 0 || payload[0] == 0) {
+                return;
+            }
+            var notificationType = (NotifyTypes)payload[0];
+            // Raised on the reading thread, so the next header is read only after every handler
+            // returns.
+            FenleViaNotificationReceived?.Invoke(this, new FenleViaNotificationReceivedEventArgs { NotificationType = notificationType, NotificationBuffer = payload });
+            // The typed event runs on a separate task and gets the same buffer array.
+            _ = Task.Factory.StartNew(() => RaiseTypedEvent(notificationType, payload));
         }
 
         /// <summary>
@@ -278,6 +286,7 @@
 
         //reads RAW data from the network stream for the specified length
         //the buffer grows as data arrives, so only received bytes take up memory
+        //an empty result means that the stream ended before any byte came or that the read threw
         private byte[] readBytes(uint bytes) {
             try {
                 // The buffer starts at no more than 81920 bytes and doubles whenever it fills,
@@ -289,7 +298,7 @@
                 while (offset < bytes) {
                     if (offset == RecieveBuffer.Length) {
                         // For a length beyond the int range, the checked cast throws once the
-                        // buffer outgrows it, and the catch returns null.
+                        // buffer outgrows it, and the catch returns an empty array.
                         Array.Resize(ref RecieveBuffer, checked((int)Math.Min(bytes, (long)RecieveBuffer.Length * 2)));
                     }
                     int read = SocketStream.Read(RecieveBuffer, offset, RecieveBuffer.Length - offset);
@@ -305,7 +314,7 @@
                 return RecieveBuffer;
             }
             catch (Exception) {
-                return null;
+                return Array.Empty<byte>();
             }
         }
 
